Salts that the password key deriver generates are always 40 bytes long. A caller whose format needs another size has to make and assign the random bytes itself after every reset. Let callers choose the generated length, rejecting anything under 8 bytes, with 40 still the default.

When no salt is held, the Salt getter fills the field with CryptoHelper.GetRandomBytes(SaltLength), and SaltLength is a constant of 40. The automatic path therefore has exactly one size. Someone who wants 16 bytes can assign a salt of their own, but once ResetSalt sets the field back to null, the next read produces 40 bytes again. The size ought to be a setting that outlives a reset, not something the caller re-applies each time.

I keep SaltLength as it is, because other code may refer to it as a constant, and let it supply the initial value of a new settable property, GeneratedSaltLength. The getter reads that instead. Passing a length to ResetSalt is the other obvious route, but it would tie the choice to one particular call and would not help the very first read. A field initializer also gives the default without any constructor having to set it.

Changing the length does not touch a salt that is already held. Dropping it silently would change the key derived from the same password between two calls, and the header comment promises that the salt is kept until it is reset or replaced. The new length therefore applies to the next generated salt only. Values below 8 throw ArgumentOutOfRangeException: eight bytes is the usual PBKDF2 minimum, and the framework implementation probably refuses shorter salts anyway, so failing at the assignment is clearer than failing later during derivation. The header comment states a flat 40 bytes, so it needs to mention the setting.

With nothing configured, a first read gives 40 bytes both now and afterwards. With the length set to 16 before the first read, Salt returns 16 bytes, and 16 fresh ones after ResetSalt, where today only 40 is possible. A test should pin down both of those, that 8 is accepted while 7 throws, and that setting 16 after a 40-byte salt has been read leaves that salt in place until ResetSalt.

@@ -1,6 +1,7 @@
 /*
  * Holds a password, salt, iteration count and hash choice, and turns them into key bytes through
- * KeyDerivationHelper. The salt is made as 40 random bytes on its first read. It is kept until
+ * KeyDerivationHelper. The salt is made as GeneratedSaltLength random bytes (40 by default) on
+ * its first read. It is kept until
  * ResetSalt clears it or a new one is set, so repeated GetBytes calls reuse the same salt.
  * GetBytes accepts only the algorithm value zero.
  */
@@ -37,13 +38,32 @@
 			this.salt = null;
 		}
 
+		/// <summary>
+		/// Length in bytes of the next salt to be generated. A salt that is already held is kept.
+		/// </summary>
+		public int GeneratedSaltLength
+		{
+			get
+			{
+				return this.generatedSaltLength;
+			}
+			set
+			{
+				if (value < 8)
+				{
+					throw new ArgumentOutOfRangeException("value", "Salt length must be at least 8 bytes");
+				}
+				this.generatedSaltLength = value;
+			}
+		}
+
 		public byte[] Salt
 		{
 			get
 			{
 				if (this.salt == null)
 				{
-					this.salt = CryptoHelper.GetRandomBytes(SaltLength);
+					this.salt = CryptoHelper.GetRandomBytes(this.GeneratedSaltLength);
 				}
 				return this.salt;
 			}
@@ -113,6 +133,8 @@
 
 		internal const int SaltLength = 40;
 
+		private int generatedSaltLength = SaltLength;
+
 		private byte[] salt;
 
 		private byte[] password;
